When a presenter turns slides by hand, the figure can jump instead of moving smoothly. It happens on leaving a wait, because the foot-beat offset ignores the stretch of time skipped up to the cue. It also happens when playback is paused, or the next wait begins, inside the 0.3 seconds used to blend back: the unfinished blend is dropped at once. The figure should leave a wait from the beat it was holding, and a pause or a new wait should not cut a blend short. Timing, wait points and log wording should stay as they are.

The slide code has two ways to hide a discontinuity. After a jump it crossfades from `_blendFrom`, and after a wait it eases a phase offset, `_holdSeconds`, down to nothing. Both run for 0.3 seconds measured from `_resumeAt`. I find three moments where that machinery produces the very jump it is there to hide, and all three come from state being discarded or from time being left out of the sum.

The first is in `ResumeFromWait`. During a wait the figure is evaluated at the wait point with the held seconds as the last argument. On release the clock moves to the cue start, but `_holdSeconds` is only wrapped into the loop cycle. The gap between the wait point and the cue start is never subtracted. I take the last argument of `Evaluate` to be seconds added to the base loop, which is probably right given how the wait uses it and how the log calls it a phase shift. On that reading, the first frame after release sits ahead of the last waiting frame by exactly the skipped gap.

Numbers make it plain. Say the wait is at 9.8, the cue starts at 10.0, the loop cycle is 1.0 and the hold lasts 2.6 seconds. The last waiting frame is at 9.8 plus 2.6, a loop position of 0.4. The present lines reduce 2.6 to 0.6 and then to -0.4, so the first resumed frame is at 9.6, a loop position of 0.6. With the gap of 0.2 taken off first, 2.4 reduces to 0.4, and 10.0 plus 0.4 gives 0.4 again. The ease then starts from the pose on screen.

The second moment is a pause. `EvaluateNowCore` treats `!_running` as a reason to end the blend, so it clears `_resumeAt`, `_blendFrom` and `_holdSeconds` and evaluates the plain pose. If a crossfade starts at 10.0 and playback is paused at 10.15, t is 0.5, and the next frame goes from half weight to the plain pose. The ease has the same fault: an offset of 0.4 has come down to 0.2 at that point and drops to 0. Since t depends only on the clock, and a pause stops the clock, keeping the state is enough. The pose stands still at 0.5 and carries on from there when playback starts again.

I do not want to remove the running test without replacement. If a blend starts less than 0.3 seconds before the end of the scene and playback stops there, nothing moves the clock further and the figure would stay half blended for good. So a stopped player at the end of the scene still ends the blend, as it does now. A clock that went backwards, or one that is 0.3 seconds or more past the start, ends it too, which covers most moves of the clock made while paused. A small forward move inside the window simply shows the blend at that later point.

The third moment is a wait that begins inside a blend. `PresenterCheckWait` sets `_blendFrom` to null, `_holdSeconds` to 0 and `_resumeAt` to NaN whatever was in progress. With a crossfade from 10.0 and a wait point at 10.2, the fade is about two thirds done when it is thrown away. Here, keeping the state is not sufficient by itself, because the clock stands at the wait point and t would never reach 1. The held seconds are the time that does pass, so the elapsed blend time has to include them during a wait. After 0.05 seconds of holding, t is about 0.83, and at 0.1 seconds the fade is complete.

An unfinished ease needs different handling. While waiting, the offset grows with the held seconds, so there is no sense in also easing it away. I prefer to take what remains of it at the wait point and add that to the held seconds until release. That remainder gets its own field. Folding it into `_holdSeconds` would be shorter, but the release message reports that number as the seconds waited, and it would then be wrong. On release the sum of both goes through the same wrapping, so nothing is lost at the other side either.

Three places now need the same two quantities, the blend's elapsed time and the current phase offset. I give each a small function, so that the wait check, the release and the evaluation cannot disagree about them. The order of reads matters. In the wait check the clock must be clamped before the remaining offset is taken, and `_slideWait` must still be unset, otherwise the waiting formula is used. In the release it is the reverse: the offset and the gap have to be read before the wait is dropped and the clock moves.

Subtracting the gap can make the offset negative before wrapping, for instance when Next is pressed almost at once. The remainder operator keeps the sign in C#, so the present upper check alone would let a value below minus half a cycle through when the gap is long compared with the cycle. A matching lower check keeps the offset within half a cycle both ways. When the cycle is not positive there is no beat to line up, so the value stays unreduced and the gap is not applied, as today.

One case stays as it is. If Next releases a wait while a crossfade is still finishing inside it, `_blendFrom` is cleared and only the phase offset is eased. Combining an unfinished fade with a new ease would need two separate timers, and that is more machinery than a press within a fraction of a second of the wait deserves. The ordinary wait is unaffected: with no blend in progress the carried offset is 0, and the frame is evaluated with exactly the held seconds.

Some surrounding pieces follow. Clearing the state must also clear the carried offset, and ending a blend during a wait must not wipe the held seconds, because the wait is still counting them. The bone-motion log prints blend progress from the clock alone, which would freeze during a wait, so it should use the shared elapsed time. I know that the page's own slide check moves the clock to a cue start and calls `StartRunning`, and also resets before running up to a wait. Neither depends on a blend being dropped by a pause, though that check is worth running again.

A test should pin the offset after release with the values above: 0.4 rather than -0.4 for a hold of 2.6, a gap of 0.2 and a cycle of 1.0. It should check that a pause at half a crossfade gives the same weight on the following frames and that the fade finishes after playback restarts. It should let a wait begin inside a crossfade and see the weight rise to completion while the clock stands still, with the reported waiting time still counting only the hold. Finally, stopping at the end of the scene inside a blend should still give the plain final pose.

@@ -4,9 +4,9 @@
  * slides or moves the scene clock with PresenterNext or PresenterPrevious. In manual mode,
  * PresenterCheckWait clamps the clock to a wait point before a cue, and PresenterHold then counts
  * held seconds instead of letting time advance. ResumeFromWait releases the hold, and
- * EvaluateNowCore blends back over 0.3 seconds. The fields _clock, _slideWait, _resumeAt,
- * _blendFrom and _holdSeconds carry this state between calls, and PresenterReset clears them
- * together.
+ * EvaluateNowCore blends back over 0.3 seconds. A pause keeps an unfinished blend, and so does a
+ * wait that begins inside one. The fields _clock, _slideWait, _resumeAt, _blendFrom, _holdSeconds
+ * and _waitPhaseOffset carry this state between calls, and PresenterReset clears them together.
  */
 namespace NorroRia.Pages;
 
@@ -210,27 +210,35 @@
     void ResumeFromWait(string source)
     {
         var wait = _slideWait!;
+        var held = _holdSeconds;
+        // The offset on screen and the gap up to the cue are read before the wait is released and
+        // the clock moves.
+        var offset = PresenterPhaseOffset();
+        var skipped = wait.Start!.Value - _clock;
         _slideWait = null;
         // The clock goes to the cue start itself, past the lead gap where the wait happened, so
         // the slide turns at once.
         _clock = wait.Start!.Value;
         _resumeAt = _clock;
         var phase = _player!.BaseLoopCycleAt(_clock);
-        var held = _holdSeconds;
-        // Held time is wrapped into the loop cycle and centred on zero, so at most half a cycle
-        // must be undone. For example, phase 1.0 and held 2.7 give 0.7, which is over 0.5, so the
-        // offset becomes -0.3. With no positive phase, the value is left as it is.
+        // The clock just moved on by the skipped gap, so the gap is taken off the offset; the beat
+        // then goes on from where the wait left it. The rest is wrapped into the loop cycle and
+        // centred on zero, so at most half a cycle must be undone. For example, phase 1.0, offset
+        // 2.9 and gap 0.2 give 0.7, which is over 0.5, so the offset becomes -0.3. With no
+        // positive phase, the value is left as it is.
         if (phase > 0)
         {
-            _holdSeconds %= phase;
-            if (_holdSeconds > phase / 2) _holdSeconds -= phase;
-        }
+            offset = (offset - skipped) % phase;
+            if (offset > phase / 2) offset -= phase;
+            else if (offset < -phase / 2) offset += phase;
+        }
+        _holdSeconds = offset;
         // With no pose to blend from, EvaluateNowCore eases the phase offset out instead.
         _blendFrom = null;
         if (!_running) StartRunning();
         // 待った間の足拍子の位相のずれを 0.3 秒で戻す。
         Log(string.Create(SlidesInv, $"[Slides] 次へ（{source}）：{wait.Index} 枚目をめくって続きを流す（{held:0.00} 秒待った。"
-            + $"位相のずれ {_holdSeconds:+0.00;-0.00} 秒を {0.3:0.0} 秒で戻す）"));
+            + $"位相のずれ {_holdSeconds:+0.00;-0.00} 秒を {PresenterBlendSeconds:0.0} 秒で戻す）"));
     }
 
     /// <summary>
@@ -293,11 +301,14 @@
             if (before < at - 1e-9 && _clock >= at)
             {
                 _clock = at;
+                // What is left of an easing offset is kept for the whole wait. It is read before
+                // _slideWait is set, while the easing formula still applies.
+                _waitPhaseOffset = PresenterPhaseOffset();
                 _slideWait = c;
-                _blendFrom = null;
                 _holdSeconds = 0;
-                // NaN marks that no blend is running.
-                _resumeAt = double.NaN;
+                // NaN marks that no blend is running. An unfinished crossfade stays, and the held
+                // seconds carry it to its end.
+                if (_blendFrom == null) _resumeAt = double.NaN;
                 PauseAudio();
                 Log(string.Create(SlidesInv, $"[Slides] 待つ：{c.Index} 枚目のめくりの手前（{at:0.000} 秒）で止まった。次へでめくる"));
                 return;
@@ -315,43 +326,56 @@
         return f;
     }
 
-    /// <summary>
-    /// 待っているときは待ち点に据え、続けた直後の 0.3 秒は離れた形か位相のずれからつなぎ、
-    /// ほかは時刻どおりに評価する。
+    /// <summary>つなぎにかける秒。</summary>
+    const double PresenterBlendSeconds = 0.3;
+
+    /// <summary>待ちに入ったときに残っていた位相のずれ（秒）。待つ間は待った秒に足す。</summary>
+    double _waitPhaseOffset;
+
+    /// <summary>つなぎ始めてからの秒。つないでいなければ NaN。</summary>
+    double PresenterBlendElapsed()
+        // The clock stands still during a wait, so the held seconds take its place.
+        => _clock - _resumeAt + (_slideWait != null ? _holdSeconds : 0);
+
+    /// <summary>いま足拍子に足す位相のずれ（秒）。</summary>
+    double PresenterPhaseOffset()
+    {
+        if (_slideWait != null) return _waitPhaseOffset + _holdSeconds;
+        if (double.IsNaN(_resumeAt)) return 0;
+        var s = System.Math.Clamp(PresenterBlendElapsed() / PresenterBlendSeconds, 0, 1);
+        // The offset eases out by smoothstep: at s = 0.5, half of it remains, and at s = 1 none
+        // remains.
+        return _holdSeconds * (1 - s * s * (3 - 2 * s));
+    }
+
+    /// <summary>
+    /// 待っているときは待ち点に据え、つなぎの 0.3 秒は離れた形か位相のずれからつなぎ、
+    /// ほかは時刻どおりに評価する。止めている間は、つなぎも途中のまま保つ。
     /// </summary>
     ScenePlayer.Frame EvaluateNowCore()
     {
         var p = _player!;
-        // While waiting, the clock stays at the wait point and the held seconds go in as the last
-        // argument.
-        if (_slideWait != null) return p.Evaluate(_clock, 0, null, 0, 1, _holdSeconds);
         if (!double.IsNaN(_resumeAt))
         {
-            var elapsed = _clock - _resumeAt;
-            var t = elapsed / 0.3;
-            // The blend ends after 0.3 s, when the clock went backwards, or when paused; its state
-            // is then cleared and the frame is evaluated normally.
-            if (t >= 1 || t < -1e-6 || !_running)
+            var elapsed = PresenterBlendElapsed();
+            var t = elapsed / PresenterBlendSeconds;
+            // The blend ends after 0.3 s or when the clock went backwards. A pause keeps it, except
+            // at the end of the scene, where nothing would ever finish it.
+            if (t >= 1 || t < -1e-6 || (!_running && _clock >= p.LengthSeconds - 1e-6))
             {
                 _resumeAt = double.NaN;
                 _blendFrom = null;
-                _holdSeconds = 0;
+                // During a wait these are the seconds still being counted.
+                if (_slideWait == null) _holdSeconds = 0;
             }
             else if (_blendFrom is { } from)
             {
                 // The blend weight t rises from 0 to 1 over 0.3 s; elapsed is clamped to zero or
                 // more.
-                return p.Evaluate(_clock, 0, from, _blendFromElapsed0 + System.Math.Max(0, elapsed), System.Math.Max(0, t), 0);
+                return p.Evaluate(_clock, 0, from, _blendFromElapsed0 + System.Math.Max(0, elapsed), System.Math.Max(0, t), PresenterPhaseOffset());
             }
-            else
-            {
-                var s = System.Math.Clamp(t, 0, 1);
-                // The offset eases out by smoothstep: at s = 0.5, half of it remains, and at s = 1
-                // none remains.
-                return p.Evaluate(_clock, 0, null, 0, 1, _holdSeconds * (1 - s * s * (3 - 2 * s)));
-            }
-        }
-        return p.Evaluate(_clock, 0, null, 0, 1, 0);
+        }
+        return p.Evaluate(_clock, 0, null, 0, 1, PresenterPhaseOffset());
     }
 
     /// <summary>待ちとつなぎを解く。</summary>
@@ -362,6 +386,7 @@
         _resumeAt = double.NaN;
         _blendFrom = null;
         _blendFromElapsed0 = 0;
+        _waitPhaseOffset = 0;
     }
 
     /// <summary>
@@ -456,7 +481,7 @@
         if (probe.Last != null && mostCm > 2.0 && MotionLogOn)
             Log(string.Create(SlidesInv, $"[Slides] 骨の動き 1 コマ {mostCm:0.00}cm（{mostBone}）・場面 {_clock:0.000} 秒"
                 + $"・待ち {(_slideWait == null ? "なし" : "中")}"
-                + $"・つなぎ {(double.IsNaN(_resumeAt) ? "なし" : $"{(_clock - _resumeAt) / 0.3:0.00}")}" + $"・層 {string.Join("・", _lastFrameLayers)}"));
+                + $"・つなぎ {(double.IsNaN(_resumeAt) ? "なし" : $"{PresenterBlendElapsed() / PresenterBlendSeconds:0.00}")}" + $"・層 {string.Join("・", _lastFrameLayers)}"));
         // The first frame only stores a snapshot; statistics build up from the second frame on.
         if (probe.Last != null)
         {
